The daily reward cell does not redraw itself completely. The today highlight image is wired into every cell but never switched, so it shows on every day or on none, whatever the prefab says. Reward types other than Character, Chest and Gold also leave the icons and label as they were, so the cell can keep a leftover tick or placeholder text. Each redraw should fully define the cell: the highlight only on the current day, and every reward type showing its icon and title. Then a refresh cannot leave stale visuals.

The redraw in `_updateDailyItem` derives everything from two flags that `UpdateState` sets. `IsOpened` is true for pages after the current day and `IsToday` for the page equal to it. Pages before the current day have neither flag and get the tick. The background sprite, the day label and its colour always follow those flags. The icon slots and the item label are set only in some branches.

The first gap is `TodayBG`. It is a public Image that the menu setup code assigns, next to `BG`, `CharacterIcon` and the two texts. Nothing in the redraw ever touches it. The only today-specific work is `ItemOrigin.Activate()` and the `TextToday` colour. So the highlight's visibility is whatever the prefab was built with. If it starts active, every day in the strip looks like today. If it starts inactive, today is never highlighted. A highlight field that never follows `IsToday` is clearly an unfinished part of this cell's job.

The second gap is in the reward switch. The comment above it states the behaviour outright: types other than Character, Chest and Gold leave the icons and text unchanged. That is a problem whenever the cell was already drawn in another state, or still holds prefab placeholders. Take a cell for page 3 whose config has some fourth item type, which the enum probably has. With cur_day 5 it falls into the tick branch: CharacterIcon shows the tick, Icon is hidden and ItemText is empty. If the streak resets and the popup calls `UpdateState(3, 0)`, the page is now upcoming and takes the reward branch. The switch matches nothing, so the cell keeps the tick and shows no label for a reward the player has not received yet. On a first `Init` for such a type, the cell shows whatever the prefab's "Prize" text and icon slots held.

I want every state to set the same outputs: both icon slots, the sprite in the visible one, the item text, the day colour, and now the highlight. The cleanest way is to gather the slot switching into two small private helpers. One shows the character slot with a given sprite and hides the item slot. The other shows the item slot and hides the character slot. The tick branch and the Character case both use the first. Chest, Gold and every other type use the second. This also removes the same two `SetActive` calls written out three times. Whoever writes a new branch now gets both slots set by default.

For unknown types, `_itemConfig.GameIcon` in the item slot with `_itemConfig.GameTitle` as the label is the natural fallback. That is exactly what Chest and Gold already do, and those two fields are what the config exposes for display. So the Chest and Gold labels and the `default` label share one switch section, which C# allows. I considered hiding both slots and clearing the text for unknown types instead. That would show an empty card for a real reward, which is worse than a generic icon and title. Treating Character specially stays as it is, since it uses the character slot and a localized "Character" label rather than the title.

The reward path also moves into its own private method. `CheckPlayer` still runs before `RealItemType` is read, in the same order as now, so a config that resolves to a different real type still gets the resolved type. The comment that described the switch moves with it and now states the fallback instead of "leave unchanged", since that sentence would otherwise become false. The today/later colour choice collapses into one conditional with the same result: `TextToday` when `IsToday`, otherwise `TextOpened`.

The highlight becomes a single `TodayBG.gameObject.SetActive(IsToday)` right after the background sprite is chosen. It runs on every redraw, so it turns off as well as on. I keep `ItemOrigin.Activate()` exactly where it is and add no matching deactivation here. The popup already calls `Done()` on the origin when it moves on, and mirroring that here could clash with its own sequencing.

With cur_day 2 and page 2, the present code sets BG to `ClosedBG`, colours "Day 3" with `TextToday`, activates the origin, and leaves `TodayBG` as built. The new code does all of that and also makes `TodayBG` active. The same cell refreshed with cur_day 3 becomes a past day. Today it would keep the highlight it had. With the new code the highlight turns off while the tick is drawn. Page 3 under cur_day 2 gets `OpenBG`, `TextOpened` and an inactive `TodayBG`.

Callers see no signature changes. `Init`, `UpdateState`, the public fields and `ItemConfig` all stay as they are. The popup's pattern of reading `ItemConfig`, calling `Done` on the origin and then `UpdateState(i, CurrentDay)` still works. Callers will notice two differences. The highlight now tracks the current day, and uncommon reward types now show an icon and title. Both are the point of the task.

One edge case is that `TodayBG` must be assigned. The menu setup assigns it alongside the other images, so the redraw can use it like it already uses `BG` and `Icon` without a guard. Any hand-built prefab probably sets it too, but that still has to be checked for prefabs made outside the setup code. The new `default` section also catches any item type added to the enum later, which is the intent.

A test should build a cell and call `UpdateState` across a sequence of days. It should assert that `TodayBG` is active only when page equals cur_day. It should give a config with a type outside Character, Chest and Gold, and check that `Icon` is active with `GameIcon`, `CharacterIcon` is inactive, and the label equals `GameTitle`. It should then step cur_day back from past to upcoming and check that the tick is gone. It should also confirm that Character still uses the character slot with the localized label, and that a past page still has an empty label and the `TextClosed` colour.

The header comment and the two method summaries get small corrections. They now mention the highlight and the fully defined redraw, so the documentation matches what the cell now does.

@@ -1,9 +1,9 @@
 /*
  * Renders one day cell of the daily reward strip. From its zero-based page index and the current
- * day, it works out whether the day is earlier, today or later, then sets the background, text
- * colour, icon and label to match. The popup calls Init once per cell when it builds the strip,
- * and calls UpdateState again on each refresh. Both paths end in the private redraw, which reads
- * the item configuration that Init stored.
+ * day, it works out whether the day is earlier, today or later, then sets the background, the
+ * today highlight, text colour, icon and label to match. The popup calls Init once per cell when
+ * it builds the strip, and calls UpdateState again on each refresh. Both paths end in the private
+ * redraw, which reads the item configuration that Init stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +37,14 @@
     /// <summary>
     /// Redraws from IsOpened and IsToday, so UpdateState must set those first. A page before the
     /// current day is neither opened nor today; it shows only the tick sprite in CharacterIcon and
-    /// no item text. Today and later pages show the configured reward instead.
+    /// no item text. Today and later pages show the configured reward instead. TodayBG is shown
+    /// only on today's page. Every state sets both icon slots and the item text, so a refresh never
+    /// leaves parts of an earlier state on screen.
     /// </summary>
     protected void _updateDailyItem()
     {
 	    BG.sprite = IsOpened ? OpenBG : ClosedBG;
+	    TodayBG.gameObject.SetActive(IsToday);
 	    
 	    if (IsToday)
 	    {
@@ -52,49 +55,65 @@
 
         if (!IsOpened && !IsToday)
         {
-            CharacterIcon.gameObject.SetActive(true);
-            Icon.gameObject.SetActive(false);
-            CharacterIcon.sprite = TickIcon;
+            _showCharacterIcon(TickIcon);
             ItemText.text = string.Empty;
             DayText.color = TextClosed;
         }
         else
         {
-            if (IsToday)
-            {
-                DayText.color = TextToday;
-            }
-            else
-            {
-                DayText.color = TextOpened;
-            }
-            // CheckPlayer runs before RealItemType is read, so the switch sees its result. Item
-            // types other than Character, Chest and Gold leave the icons and text unchanged.
-            _itemConfig.CheckPlayer();
-
-            switch (_itemConfig.RealItemType)
-            {
-                case ItemType.Character:
-                    CharacterIcon.gameObject.SetActive(true);
-                    Icon.gameObject.SetActive(false);
-                    CharacterIcon.sprite = _itemConfig.GameIcon;
-                    ItemText.text = "Character".Localized();
-                    break;
-                case ItemType.Chest:
-                case ItemType.Gold:
-                    CharacterIcon.gameObject.SetActive(false);
-                    Icon.gameObject.SetActive(true);
-                    Icon.sprite = _itemConfig.GameIcon;
-                    ItemText.text = _itemConfig.GameTitle;
-                    break;
-            }
+            DayText.color = IsToday ? TextToday : TextOpened;
+            _showReward();
 		}
 	}
 
     /// <summary>
-    /// Example with cur_day 2: page 3 gets IsOpened true and shows "Day 4", page 2 is today, and
-    /// page 1 is neither and falls to the tick branch. Day is one-based for display, while page is
-    /// zero-based.
+    /// Draws the configured reward for today and later pages. CheckPlayer runs before RealItemType
+    /// is read, so the switch sees its result. Item types other than Character, Chest and Gold fall
+    /// back to the item icon and title, so nothing from an earlier state stays on screen.
+    /// </summary>
+    private void _showReward()
+    {
+        _itemConfig.CheckPlayer();
+
+        switch (_itemConfig.RealItemType)
+        {
+            case ItemType.Character:
+                _showCharacterIcon(_itemConfig.GameIcon);
+                ItemText.text = "Character".Localized();
+                break;
+            case ItemType.Chest:
+            case ItemType.Gold:
+            default:
+                _showItemIcon(_itemConfig.GameIcon);
+                ItemText.text = _itemConfig.GameTitle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the character slot with the given sprite and hides the item slot.
+    /// </summary>
+    private void _showCharacterIcon(Sprite sprite)
+    {
+        CharacterIcon.gameObject.SetActive(true);
+        Icon.gameObject.SetActive(false);
+        CharacterIcon.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Shows the item slot with the given sprite and hides the character slot.
+    /// </summary>
+    private void _showItemIcon(Sprite sprite)
+    {
+        CharacterIcon.gameObject.SetActive(false);
+        Icon.gameObject.SetActive(true);
+        Icon.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Example with cur_day 2: page 3 gets IsOpened true and shows "Day 4", page 2 is today and is
+    /// the only page with TodayBG shown, and page 1 is neither and falls to the tick branch. Day is
+    /// one-based for display, while page is zero-based.
     /// </summary>
     public void UpdateState(int page, int cur_day)
     {
